The gradual fade-down and fade-up in the BASS player's Fade method are two separately written loops that do the same job in opposite directions. Each has its own clamping, its own end test and its own sleep, and each writes the final volume twice. Anyone adjusting how a ramp behaves has to get it right in both places. Please have one description of a ramp serve both directions. Volume levels, step timing and the stop after a fade-down must stay as they are, and a fade-up on a stream already above full volume must still leave it alone. Only the repeated final volume write may go.

Fade reads the stream's current volume and then, for FadeDown and FadeUp, walks it towards 0 or 1 in steps of 0.1. Both cases do the same four things: move by stepAmount, clamp at the limit, push the value through BASS_ChannelSetAttribute, and sleep for stepTime unless the limit is reached. They are spelled differently enough that the likeness is easy to miss. The downward loop tests Math.Abs(currentVolume - (float)0.0) > 0 and uses continue, while the upward one compares against 1.0 and returns. That is the awkwardness I want to settle.

Both loops also carry conditions that hardly work as loop conditions. The body always leaves by its own return once the clamp is hit, so the while test only matters on entry. Each also repeats itself at the end: the clamped value has just been written when the same 0 or 1 is written again. The second write has no purpose that I can find, because nothing happens to the volume between the two.

I want a private RampVolume that takes the starting volume, the target and the step time. It derives the sign of the step from whether the target lies below the start, then clamps with Math.Max or Math.Min. The clamp returns the target itself, so an exact float comparison is a sound end test here, though it would not be on an unclamped running sum. The step size then belongs to the ramp alone and Fade no longer needs its local stepAmount. The stepTime calculation stays in Fade, beside the crossfade length it comes from.

One difference between the cases must survive. With the volume at 1.5, the present FadeUp loop is never entered and the stream keeps its level. A helper that works out its own direction would instead walk it down to 1, so the FadeUp case keeps an explicit currentVolume <= 1.0f check. A volume above 1 is probably reachable through a master volume over 100 percent, so I do not treat this as theoretical. FadeDown needs no such check: BASS volumes start at 0, so its entry test holds for any real level. Stop stays in the FadeDown case, because ending playback belongs to that request and not to moving a volume.

Take a five-second crossfade, which gives a stepTime of 500, and a FadeDown from 0.25. Today the stream gets roughly 0.15, sleeps, gets roughly 0.05, sleeps, gets 0, gets 0 again, and is stopped. With the shared ramp it gets 0.15, 0.05 and 0 with the same two sleeps, and is then stopped. A FadeUp from 0.85 writes about 0.95, sleeps once, and writes 1 twice today; afterwards it writes 1 once. The arithmetic is still repeated float addition of the same 0.1f, so the intermediate levels and the number of steps match.

Starting exactly on the limit deserves a look, since the direction is then ambiguous. FadeUp at 1 computes 1.1 and clamps to 1; FadeDown at 0 computes 0.1 and clamps to 0, because an equal target picks the positive step and Math.Min. Both write the limit once and return without sleeping, as now, and the FadeDown case goes on to Stop. Today these cases leave Fade by return, whereas afterwards they leave the switch by break. Either way the finally block runs and logs completion, and an exception thrown inside the ramp still unwinds into Fade.

An alternative is a single loop inside Fade with a signed step and a flag for whether to stop afterwards. That keeps everything in one method, but it blurs the switch, which currently reads as one behaviour per fade type. Nothing changes for callers: PlaybackEngine creates two of these players on the same device, numbered 1 and 2, through a constructor I leave alone, and Fade keeps its signature. The ramp still blocks the calling thread, which I am not trying to alter.

A test needs some way to record the volume calls, which the static Bass class does not make easy, so a check against a real stream may have to do. It should pin down the sequence of levels in each direction, no sleep after the last step, the stop after a fade-down, a start exactly on each limit, and a FadeUp from 1.5 that leaves the volume at 1.5.

@@ -334,7 +334,6 @@
                 // step the full 0–1 range takes ten steps. A length of 0, or no settings, gives no
                 // sleep, so the ramp is instant.
                 var stepTime = (fadeTime * 1000) / 10;
-                var stepAmount = 0.1f;
                 // Ramps start from the stream's current volume, so fading down from 0.5 takes
                 // about five steps.
                 Bass.BASS_ChannelGetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, ref currentVolume);
@@ -353,48 +352,18 @@
                         Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1);
                         break;
                     case CrossfadeType.FadeDown:
-                        // On reaching zero the loop sets volume 0 and calls Stop, which frees the
-                        // stream, so a player that has faded down cannot be resumed.
-                        while (currentVolume >= 0)
-                        {
-                            currentVolume -= stepAmount;
-                            if (currentVolume <= 0.0f)
-                            {
-                                currentVolume = 0.0f;
-                            }
-                            Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, currentVolume);
-                            // Sleeps only while the volume is still above zero, so there is no
-                            // wait after the last step.
-                            if (Math.Abs(currentVolume - (float)0.0) > 0)
-                            {
-                                Thread.Sleep(stepTime);
-                                continue;
-                            }
-                            //if the volume is 0
-                            Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 0);
-                            Stop(_channelIndex);
-                            return;
-                        }
+                        // Once the volume is zero, Stop frees the stream, so a player that has
+                        // faded down cannot be resumed.
+                        RampVolume(currentVolume, 0.0f, stepTime);
+                        Stop(_channelIndex);
                         break;
                     case CrossfadeType.FadeUp:
                         // Changes only the volume and does not start playback. It ends at exactly
                         // 1 with no final sleep.
-                        while (currentVolume <= 1.0)
+                        // A stream already above full volume keeps its level.
+                        if (currentVolume <= 1.0f)
                         {
-                            currentVolume += stepAmount;
-                            if (currentVolume >= 1.0)
-                            {
-                                currentVolume = 1.0f;
-                            }
-
-                            Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, currentVolume);
-
-                            if (currentVolume >= 1.0)
-                            {
-                                Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, 1);
-                                return;
-                            }
-                            Thread.Sleep(stepTime);
+                            RampVolume(currentVolume, 1.0f, stepTime);
                         }
                         break;
                     default:
@@ -413,6 +382,26 @@
         }
 
         /// <summary>
+        /// Moves the stream volume to target in steps of 0.1, sleeping stepTime milliseconds after
+        /// every step except the last.
+        /// </summary>
+        private void RampVolume(float volume, float target, int stepTime)
+        {
+            var stepAmount = target < volume ? -0.1f : 0.1f;
+            while (true)
+            {
+                volume = stepAmount < 0 ? Math.Max(volume + stepAmount, target) : Math.Min(volume + stepAmount, target);
+                Bass.BASS_ChannelSetAttribute(_streamId, BASSAttribute.BASS_ATTRIB_VOL, volume);
+                // The clamp yields target itself, so an exact comparison is safe.
+                if (volume == target)
+                {
+                    return;
+                }
+                Thread.Sleep(stepTime);
+            }
+        }
+
+        /// <summary>
         /// Fading by master volume and advert adjustment is not handled here; the call only logs an
         /// error.
         /// </summary>
